The value-axis range computed for percent-stacked series can be smaller than the data. Shares are cut towards zero, so a group of 2 and -1 reports -33 to 66 although its sums reach -33.33 and 66.67, and an axis built on that range can clip the chart. Empty points also count towards a group's total here, unlike in ordinary stacked series. The range should always cover the sums, still in whole percentages, with shares that are already whole staying put. Empty points should be ignored, and a group whose total is not finite should not affect the range. Other series kinds must keep their results.

The job of the percent-stacked branch is to return a min and a max that hold everything the chart is about to show for these series. It walks each point index across the series, builds sums, divides them by the group's absolute total and keeps the widest results. The walk is sound, but the last step is not: both the line form and the other form cast the percentage to int, and that cast drops the fraction towards zero. For a bound this is the wrong direction on both sides, because it pulls max down and pushes min up.

A group of 2 and -1 shows it in the non-line form. The total is 3, the positive sum is 2 and the negative sum is -1. The present lines turn 66.67 into 66 and -33.33 into -33, so neither bound reaches the sum it stands for. With the new lines the same group gives 67 and -34. The line form has the same fault: for 30, -10, 20 the running sums are 30, 20 and 40 against a total of 60, and the present result is 66 where the true share is 66.67. It becomes 67.

How much of this reaches the screen depends on what happens to the bounds afterwards. The axis code probably rounds them to a tick, which would hide 66 against 66.67 most of the time. It would not hide a share a little above a tick: 90.4 reported as 90 can end the axis at 90 with the data still above it. A bound that undershoots is wrong at the source, so I want to mend it here and not rely on later rounding.

The second weakness is which points count. Both percent walks skip a null element but not one that reports IsEmpty, and the comment in the line walk says outright that this differs from the stacked branches. An empty point's value goes into the running sum and into the total. If GetValue returns 0 for such a point, which is probably the usual case, nothing changes. If it returns anything else, a point that should not count shifts the percentages of every other series in its group.

To give that a concrete shape, suppose the 30, -10, 20 group has a fourth, empty point whose GetValue returns 40. Today the running sum climbs to 80, the total is 100, and max becomes 80. With empty points left out, the sums stay at 30, 20, 40 over 60 and max is 67, the same answer as without that fourth series. I still have to check that the drawing side also ignores empty points when it computes shares, since the range and the picture should agree.

I could patch each cast and each null test where it stands, but the two walks are nearly the same loop written twice, and every rule would have to be kept equal in both. They fetch the same element, stop at the same kind of series and build the same total. They differ only in whether they keep the extremes of a running sum or the separate positive and negative sums. So I prefer one walk that gathers all five figures for a group, with each form reading the three it needs. The loops over groups and the choice between the forms stay where they are.

I do not fold the two stacked branches into the same walk, although they look related. Their comparisons are part of how they seed the first value, and the non-line one depends on the trend as well. Percent bounds have none of that, because they start at 0 and only ever widen. Mixing the two would put results at risk that nobody wants changed, so those branches stay as they are.

For the rounding itself, returning the plain fraction would also cover the data, but the branch has always handed back whole percentages and the code that receives them may lean on that. Rounding away from zero keeps whole numbers and fixes the direction: ceiling for a positive share, floor for a negative one. The price is a range up to one percentage point wider on each side, which is harmless for an axis.

Plain ceiling has a trap, though. 0.07 of a total of 1 comes out as slightly more than 7 once multiplied by 100 in binary, so a bare ceiling would answer 8 where the present cast answers 7. A full share could in the same way land a hair above 100 and become 101, which would look absurd on a percent axis. So a percentage within 1E-09 of a whole number is taken as that whole number before any outward rounding happens.

That tolerance also repairs the opposite slip. For 0.29 and -0.71 the total is 1, yet 100 times 0.29 is stored as slightly less than 29, and the present cast gives 28. Under the new lines it is 29. Where the arithmetic is already exact nothing moves: 3 and -1 still give 75 and -25, and a group of positive values only still tops out at 100. I keep the multiplication before the division, because with integer data the product is then exact and a truly whole share stays whole.

The zero-total test has to survive, because it is what prevents a division by zero. It now also covers a group made only of empty points, since nothing is added to the total for them. Such a group is skipped like one of nulls or zeros. The branch still sets found to true before looking at any group, so a list with no usable points goes on reporting a 0 to 0 range as found.

A value that is not a number deserves a thought. Today it makes the total not a number, that passes the test against zero, and the cast to int then yields an unspecified integer which may become a bound. With the percentage kept as a double, both comparisons are false and the group leaves min and max alone. An infinite value ends the same way, because the share becomes either 0 or not a number. I do not add a separate check for this, as it follows from dropping the cast.

Nothing changes in the signature. The list overload is called from two other parts of the layout engine, once per group of series, with two out variables for the bounds, and those calls compile and behave as before apart from the changed percentages. The new members are private. The comments do need attention: the overview speaks only of whole percentages, and the worked examples in the branch describe truncation or the old treatment of empty points, so they have to follow the new behaviour.

A test should pin both forms with 2 and -1, expecting -34 and 67 for the non-line form and 0 and 67 for the line form, whose running sums are 2 and 1. It should hold 3 and -1 at -25 and 75, and 0.07 with -0.93 at a max of 7, so the tolerance cannot quietly vanish. An empty point carrying a nonzero value should give the same bounds as no point at all. A group of zeros should leave 0 to 0 with a true result, and a plain stacked list should be checked to return what it does now.

@@ -1,7 +1,8 @@
 /*
  * Computes value-axis bounds for a list of chart series. The first overload sorts the list, then
  * picks a branch from the first item: stacked series sum values per group index, percent-stacked
- * series turn each group's sums into whole percentages of that group's absolute total, and other
+ * series turn each group's sums into percentages of that group's absolute total, rounded away from
+ * zero to whole numbers so that the range covers the sums, and other
  * series take the plain minimum and maximum of every point. ClassifyTrend reports whether all
  * values are positive, all negative, or neither, and it feeds the stacked branch. The second
  * overload widens each series by its visible error bars and then lets fixed axis limits replace
@@ -13,8 +14,35 @@
 internal partial struct LayoutEngine
 {
 	/// <summary>
+	/// The sums of one group, which is one point index across the percent-stacked series. Lowest
+	/// and Highest are the extremes of the running sum, and its start at 0 counts for both.
+	/// </summary>
+	private struct PercentGroup
+	{
+		public double Total;
+		public double Lowest;
+		public double Highest;
+		public double NegativeSum;
+		public double PositiveSum;
+		private double running;
+
+		public void Add(double value)
+		{
+			// For 30, -10, 20 the running sums are 30, 20, 40 and the total is 60. Highest becomes
+			// 40 and Lowest stays 0, while PositiveSum is 50 and NegativeSum is -10.
+			Total += Math.Abs(value);
+			running += value;
+			Lowest = Math.Min(Lowest, running);
+			Highest = Math.Max(Highest, running);
+			NegativeSum += Math.Min(value, 0.0);
+			PositiveSum += Math.Max(value, 0.0);
+		}
+	}
+
+	/// <summary>
 	/// Sorts the caller's list in place, and min and max start at 0. The result is true only when
-	/// some value was counted. series[0] is read without an empty check, so an empty list throws.
+	/// some value was counted, except that percent-stacked series always give true. Empty points are
+	/// left out. series[0] is read without an empty check, so an empty list throws.
 	/// </summary>
 	private static bool ComputeBounds(ArrayList series, out double min, out double max)
 	{
@@ -166,49 +194,17 @@
 				int groupCount = LargestGroupSize(series);
 				for (int group = 0; group < groupCount; group++)
 				{
-					double running = 0.0;
-					double total = 0.0;
-					double lowest = 0.0;
-					double highest = 0.0;
-					for (int index = 0; index < series.Count; index++)
-					{
-						DataPoint item = (DataPoint)series[index];
-						if (!item.IsPercentStacked())
-						{
-							break;
-						}
-						DrawingElement element = item.GetPoints().GetElementAt(group);
-						// Null elements are skipped here, but empty ones are not, unlike in the
-						// stacked branches.
-						if (element == null)
-						{
-							continue;
-						}
-						double value = element.GetValue();
-						running += value;
-						// For 30, -10, 20 the running sums are 30, 20, 40 and the total is 60.
-						// highest becomes 40, which gives 66 after the int cast truncates 66.67.
-						// lowest stays 0.
-						total += Math.Abs(value);
-						if (running < lowest)
-						{
-							lowest = running;
-						}
-						if (running > highest)
-						{
-							highest = running;
-						}
-					}
-					// A group with nothing but zeros or nulls is skipped, so there is no division
-					// by zero.
-					if (total != 0.0)
-					{
-						int percent = (int)(100.0 * lowest / total);
+					PercentGroup sums = SumPercentGroup(series, group);
+					// A group with nothing but zeros, nulls or empty points is skipped, so there is
+					// no division by zero.
+					if (sums.Total != 0.0)
+					{
+						double percent = ToOuterPercent(sums.Lowest, sums.Total);
 						if (percent < min)
 						{
 							min = percent;
 						}
-						percent = (int)(100.0 * highest / total);
+						percent = ToOuterPercent(sums.Highest, sums.Total);
 						if (percent > max)
 						{
 							max = percent;
@@ -221,43 +217,20 @@
 				int groupCount = LargestGroupSize(series);
 				for (int group = 0; group < groupCount; group++)
 				{
-					double total = 0.0;
-					double positiveSum = 0.0;
-					double negativeSum = 0.0;
-					for (int index = 0; index < series.Count; index++)
-					{
-						DataPoint item = (DataPoint)series[index];
-						if (!item.IsPercentStacked())
-						{
-							break;
-						}
-						DrawingElement element = item.GetPoints().GetElementAt(group);
-						if (element == null)
-						{
-							continue;
-						}
-						double value = element.GetValue();
-						total += Math.Abs(value);
-						if (value < 0.0)
-						{
-							negativeSum += value;
-						}
-						if (value > 0.0)
-						{
-							positiveSum += value;
-						}
-					}
-					if (total != 0.0)
+					PercentGroup sums = SumPercentGroup(series, group);
+					if (sums.Total != 0.0)
 					{
 						// For 3 and -1 the total is 4, so min can drop to -25 and max can rise to
-						// 75.
-						if ((int)(100.0 * negativeSum / total) < min)
-						{
-							min = (int)(100.0 * negativeSum / total);
-						}
-						if ((int)(100.0 * positiveSum / total) > max)
-						{
-							max = (int)(100.0 * positiveSum / total);
+						// 75. For 2 and -1 the total is 3, and the bounds are -34 and 67.
+						double percent = ToOuterPercent(sums.NegativeSum, sums.Total);
+						if (percent < min)
+						{
+							min = percent;
+						}
+						percent = ToOuterPercent(sums.PositiveSum, sums.Total);
+						if (percent > max)
+						{
+							max = percent;
 						}
 					}
 				}
@@ -309,6 +282,48 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Adds up the values at one point index. Null and empty points are skipped, as in the stacked
+	/// branches of ComputeBounds.
+	/// </summary>
+	private static PercentGroup SumPercentGroup(ArrayList series, int group)
+	{
+		PercentGroup sums = new PercentGroup();
+		for (int index = 0; index < series.Count; index++)
+		{
+			DataPoint item = (DataPoint)series[index];
+			if (!item.IsPercentStacked())
+			{
+				// Nothing after the first other series in sorted order counts.
+				break;
+			}
+			DrawingElement element = item.GetPoints().GetElementAt(group);
+			if (element == null || element.IsEmpty())
+			{
+				continue;
+			}
+			sums.Add(element.GetValue());
+		}
+		return sums;
+	}
+
+	/// <summary>
+	/// Gives part as a whole percentage of total, rounded away from zero: 40 of 60 gives 67, and
+	/// -40 of 60 gives -67. The caller makes sure that total is not 0.
+	/// </summary>
+	private static double ToOuterPercent(double part, double total)
+	{
+		double percent = 100.0 * part / total;
+		// 0.07 of 1 comes out slightly above 7, and it must not become 8. So a result this close
+		// to a whole number is taken as that number.
+		double nearest = Math.Round(percent);
+		if (Math.Abs(percent - nearest) < 1E-09)
+		{
+			return nearest;
+		}
+		return percent < 0.0 ? Math.Floor(percent) : Math.Ceiling(percent);
 	}
 
 	/// <summary>
